If the code answering a small popup throws while it handles Yes, No or OK, the popup never closes. It has already been taken off the global popup stack, but it stays on screen with live buttons. Pressing again takes another popup off the stack. A failing reply handler should be reported with enough context to find it, and the popup should still close cleanly.

The three answer handlers, OnOK, OnYes and OnNo, all run in the same order. They play the button sound, call m_global.PopPopup(), call m_del with their answer if it is not null, and only then call ClosePopup. Nothing protects the m_del call. If a caller's reply method throws, the rest of the handler is skipped. In OnYes that also skips setting UIAccountPwd.m_bShowInput, and in every handler it skips ClosePopup.

That leaves the worst state possible. The popup is gone from the global stack but still on screen. ClosePopup is the only place that disables m_btnOK, m_btnYes and m_btnNo, and it has not run, so the buttons still work. A second press runs PopPopup again, which probably removes whatever popup sits underneath. The exception itself reaches the button's invoke path without saying which popup or which answer caused it.

Take a yes/no popup whose PAT_YES handler throws a NullReferenceException. Today the stack is popped, the exception escapes OnYes, m_bShowInput keeps its old value, and the popup stays open and clickable. After the change the exception is caught and logged with the answer, the popup type and the handler's method name, and Debug.LogException records the full trace with this popup as context. OnYes then sets m_bShowInput to false and calls ClosePopup as usual. A PT_OK popup whose handler returns normally behaves exactly as before. A null m_del still just closes, as the existing comment says.

I am moving the callback into one private helper that takes the answer, so the three handlers share one try/catch instead of three copies. I considered try/finally around ClosePopup, which would still let the exception escape. But the order inside OnYes and OnNo matters: m_bShowInput is set before ClosePopup in one and after it in the other. Wrapping only the callback keeps that order untouched and still lets both lines run. One visible difference for callers is that an exception from their reply method is now logged here instead of propagating out of the handler. I think that is right, because nothing above the button callback can recover the popup anyway. The catch covers only the user callback, not PopPopup or ClosePopup, so failures in the popup's own machinery are not hidden. The log uses m_del.Method.Name, so the message names the method passed in. Handlers in this program are ordinary methods such as OnSimpleReply or OnRetry, so the name is useful.

A test should open a PT_YES_NO popup with a handler that throws on PAT_YES, press Yes, and check four things: an error is logged, PopPopup ran exactly once, ClosePopup ran so the buttons are disabled, and m_bShowInput is false. The same pattern through OnEscape on a PT_OK popup should confirm that OnOK closes after a throwing handler. A null handler should still close without logging anything.

@@ -156,11 +156,9 @@
 		// the stack.
 		m_global.PopPopup();
 		
-		// del may be null. The popup then just closes.
-		if( m_del != null )
-		{
-			m_del( POPUP_ANSWER_TYPE.PAT_OK );
-		}
+		// del may be null. The popup then just closes. A throwing del is logged and the popup
+		// still closes.
+		InvokeReply( POPUP_ANSWER_TYPE.PAT_OK );
 		
 		ClosePopup();
 	}
@@ -170,10 +168,7 @@
 		Tools.PlayCommonSound( CommonSoundMgr.SOUND.LS_BUTTON );
 		m_global.PopPopup();
 		
-		if( m_del != null )
-		{
-			m_del( POPUP_ANSWER_TYPE.PAT_YES );
-		}
+		InvokeReply( POPUP_ANSWER_TYPE.PAT_YES );
 		// Yes leaves the UIAccountPwd input hidden. No shows it again after closing.
 		UIAccountPwd.m_bShowInput = false;
 		ClosePopup();
@@ -184,10 +179,7 @@
 		Tools.PlayCommonSound( CommonSoundMgr.SOUND.LS_BUTTON );
 		m_global.PopPopup();
 		
-		if( m_del != null )
-		{
-			m_del( POPUP_ANSWER_TYPE.PAT_NO );
-		}
+		InvokeReply( POPUP_ANSWER_TYPE.PAT_NO );
 		
 		ClosePopup();
 		UIAccountPwd.m_bShowInput = true;
@@ -204,6 +196,28 @@
 		Destroy( gameObject, 0.5f );
 	}
 	
+	// Runs the caller's reply. The popup is already popped from the stack at this point, so an
+	// exception from the reply is logged here instead of escaping; otherwise the popup would stay
+	// on screen with live buttons and a second press would pop another popup.
+	private void InvokeReply( POPUP_ANSWER_TYPE answer )
+	{
+		if( m_del == null )
+		{
+			return;
+		}
+		
+		try
+		{
+			m_del( answer );
+		}
+		catch( System.Exception e )
+		{
+			Debug.LogError( "UICommonPopupSmall: reply handler " + m_del.Method.Name
+				+ " failed for " + answer + " on " + m_type + " popup: " + e.Message );
+			Debug.LogException( e, this );
+		}
+	}
+	
 	/// <summary>
 	/// Escape counts as OK on an OK popup and as No on a yes/no popup.
 	/// </summary>
